ILantavanPlayClient is the only contract for subtitle text tracks, and it also carries assets, speech transcription and monthly usage. Code that only stores, reads or deletes subtitles must therefore depend on the whole service, and a hand-written test double has to implement members it never uses.

Make it possible to depend on the text track operations alone. Their signatures and meaning must stay the same, and anyone holding the full client must still be able to call them on it without source changes. Rebuilding dependent assemblies is acceptable. Container registration stays as it is, and the documentation should match the result.

ILantavanPlayClient describes itself as covering assets, subtitle text tracks, speech transcription and monthly usage. Those are four separate jobs under one type. The text track job is the most self-contained of them: StoreTextTrack, GetTextTrackContent and DeleteTextTrack sit together between GetUsageStatistics and DeleteAsset, and together they form a full store, read and delete cycle. Nothing in their signatures touches Asset, usage or transcription types.

The cost falls on whoever needs only that cycle. A component that shows subtitles calls GetTextTrackContent and nothing else, yet its constructor has to ask for a type that can also delete assets. A hand-written fake for such a component is worse off. The implementing class has ten public methods to satisfy the contract, so a fake needs ten as well, and seven of them have nothing to do with subtitles.

The summary shows the same strain. It has to explain the return value of DeleteTextTrack in the same sentence that says DeleteAsset and DeleteAssetAsync return nothing, because there is no narrower place for either remark. The first half belongs with the text tracks and the second with the assets.

I give the three members an interface of their own, IPlayTextTrackClient, and let ILantavanPlayClient inherit from it. The name follows the Play prefix already used by PlayStoreTextTrackRequest. Inheritance is what keeps this compatible in source: the full client still offers all three members, and a value of that type converts implicitly to the narrow one. Declaring them in both interfaces would not do, because the inheriting declarations would hide the inherited ones, raise compiler warnings and leave two copies of the documentation to keep in step.

I considered splitting every group out at once. Transcription is the obvious next candidate, since GetAudioTranscriptionContent takes the same assetId and contentKey pair and also returns a byte array. I leave it alone because its content is tied to a transcription job and not to something the caller stores and deletes. Folding both readers into one generic content contract would be worse still: the shapes match, but the two methods fetch different things, and a subtitle consumer would again receive members it has no use for.

Take a caller that holds an ILantavanPlayClient and runs GetTextTrackContent("a1", "en.vtt"). Today the compiler binds that to the member declared directly on ILantavanPlayClient. Afterwards it finds the same signature on the inherited interface and binds there. LantavanPlayClient implements the method publicly, so one method body satisfies the contract in both cases and the caller gets the same bytes. DeleteTextTrack("a1", "en.vtt") works the same way and still answers with a bool saying whether the asset and content existed.

Now take a subtitle component whose constructor parameter is the narrow type. Today that type does not exist, so the parameter has to be ILantavanPlayClient and the fake carries all ten methods. Afterwards the fake carries three, and production code can pass the full client unchanged. The container registers only ILantavanPlayClient against LantavanPlayClient, so asking the container for the narrow type directly will not resolve without a further registration. I leave that alone, since whoever composes the component can hand over the full client, and the aim here is the shape of the contract.

Some edges do shift. A class that implements the text track members explicitly, qualified with ILantavanPlayClient, would stop compiling, because an explicit implementation has to name the declaring interface. LantavanPlayClient uses ordinary public methods, so it is unaffected, but any other implementer still has to be checked. Code that lists the methods of ILantavanPlayClient through reflection will no longer get the three inherited ones from that type alone. Assemblies built against the present interface should be rebuilt, because the declaring type of those members changes.

The documentation has to move with the members. The opening sentence of the client summary now points to the text track contract with a see reference, and the DeleteTextTrack remark goes to the new interface, leaving the plain statement that DeleteAsset and DeleteAssetAsync return nothing. The remark that text track and transcription content come back as raw bytes stays, because it remains true of the full client. The new summary says the same for text tracks alone, along with the fact that its members are synchronous, so a reader of the narrow type need not open the wide one. The member comments keep their wording.

Most of this is checked by the compiler, so a test needs to pin only a little. One worthwhile case assigns an ILantavanPlayClient to an IPlayTextTrackClient variable without a cast, which fails to build if the inheritance is ever dropped. Another implements the narrow interface with just three methods and passes it to a consumer, which fails to build if unrelated members creep in. Resolving ILantavanPlayClient from the container should still give a LantavanPlayClient, and that confirms the registration is undisturbed.

@@ -5,16 +5,15 @@
 namespace Lantavan.Plus.Play.Client
 {
     /// <summary>
-    /// Contract for the hosted media asset service, covering assets, subtitle text tracks, speech
-    /// transcription and monthly usage. Only CreateAssetFromBlobAsync and DeleteAssetAsync are
+    /// Contract for the hosted media asset service, covering assets, speech transcription and
+    /// monthly usage, plus the subtitle text tracks of <see cref="IPlayTextTrackClient"/>. Only
+    /// CreateAssetFromBlobAsync and DeleteAssetAsync are
     /// asynchronous and take a cancellation token, which defaults to none. Every other member is
     /// synchronous and returns only when its call completes. Text track and transcription content
     /// are both addressed by an asset id plus a content key, and come back as raw bytes, so
-    /// decoding them is left to the caller. DeleteTextTrack reports through its return value
-    /// whether the asset and content existed, while DeleteAsset and DeleteAssetAsync return
-    /// nothing.
+    /// decoding them is left to the caller. DeleteAsset and DeleteAssetAsync return nothing.
     /// </summary>
-    public interface ILantavanPlayClient
+    public interface ILantavanPlayClient : IPlayTextTrackClient
     {
         /// <summary>
         /// Get asset
@@ -38,29 +37,6 @@
         /// </summary>
         /// <returns>Usage statistics</returns>
         LantavanPlayUsage GetUsageStatistics();
-
-        /// <summary>
-        /// Store text track from string contents
-        /// </summary>
-        /// <param name="assetId">Asset id</param>
-        /// <param name="storeRequest">Store request</param>
-        void StoreTextTrack(string assetId, PlayStoreTextTrackRequest storeRequest);
-
-        /// <summary>
-        /// Get the contents of the text track saved in the blob storage
-        /// </summary>
-        /// <param name="assetId">Asset id</param>
-        /// <param name="contentKey">Content key</param>
-        /// <returns>Contents of an asset with the given id and content key</returns>
-        byte[] GetTextTrackContent(string assetId, string contentKey);
-
-        /// <summary>
-        /// Delete text track content
-        /// </summary>
-        /// <param name="assetId">Asset id</param>
-        /// <param name="contentKey">Content key</param>
-        /// <returns>Flag if asset and content existed</returns>
-        bool DeleteTextTrack(string assetId, string contentKey);
 
         /// <summary>
         /// Delete an asset by id
@@ -91,4 +67,36 @@
         /// <returns>Raw content</returns>
         byte[] GetAudioTranscriptionContent(string assetId, string contentKey);
     }
+
+    /// <summary>
+    /// Contract for the subtitle text tracks of an asset: storing one, reading it back and
+    /// deleting it. Every member is synchronous. Content is addressed by an asset id plus a
+    /// content key and comes back as raw bytes, so decoding it is left to the caller.
+    /// DeleteTextTrack reports through its return value whether the asset and content existed.
+    /// </summary>
+    public interface IPlayTextTrackClient
+    {
+        /// <summary>
+        /// Store text track from string contents
+        /// </summary>
+        /// <param name="assetId">Asset id</param>
+        /// <param name="storeRequest">Store request</param>
+        void StoreTextTrack(string assetId, PlayStoreTextTrackRequest storeRequest);
+
+        /// <summary>
+        /// Get the contents of the text track saved in the blob storage
+        /// </summary>
+        /// <param name="assetId">Asset id</param>
+        /// <param name="contentKey">Content key</param>
+        /// <returns>Contents of an asset with the given id and content key</returns>
+        byte[] GetTextTrackContent(string assetId, string contentKey);
+
+        /// <summary>
+        /// Delete text track content
+        /// </summary>
+        /// <param name="assetId">Asset id</param>
+        /// <param name="contentKey">Content key</param>
+        /// <returns>Flag if asset and content existed</returns>
+        bool DeleteTextTrack(string assetId, string contentKey);
+    }
 }
